The health benchmark tests check most deductions only as part of a total. In the worked cases, battery wear, temperature and stability costs are summed before anything is compared, so two wrong weights that cancel each other out still give the expected score. Please make the tests also pin the individual costs of battery wear, a critical drive nearing end of life, high temperature, a blue screen and power cuts, each with nothing else wrong with the PC. A failing case should then point at the weight that moved. All existing combined checks must stay as strict as they are.

The test builds a battery, a disk list, a thermal result and a stability report from its parameters, passes them to `HealthBenchmarkService.BuildReport`, and compares one total, `expectedScore`, with `report.OverallScore`. It then checks the grade and the two texts that carry both. That is right for the combination, but it says little about the parts. The summary above the test spells out the sums: 100 − 5 wear − 2.5 disk − 8 BSOD for the fourth row, and 100 − 12 − 25 − 6 for the fifth.

Those sums are where the weakness lies. In the fifth row, if the wear cost slipped from 12 to 10 and the temperature cost rose from 25 to 27, the total would still be 57 and the check would pass. In the fourth row, exchanging the wear and BSOD costs, 8 and 5 instead of 5 and 8, still gives 84.5. Even when a total does come out wrong, the failure only shows two numbers and leaves me to work out which of three shares is to blame.

So I want a second theory in which only one kind of finding is present. With 40% wear and nothing else the expected score is 88, and with 96 °C and nothing else it is 75. Under the cancelling error above, the fifth row still passes at 57, while the isolated cases would get 90 and 73 and both would fail. For the exchanged costs in the fourth row, 16% wear alone should give 95 but would give 92, and a single BSOD should give 92 but would give 95.

The isolated theory needs the same input objects as the combined one. Copying the construction would leave two places to keep in step, including the rule that a null wear means no battery and the sum behind `TotalIncidents`. I prefer to let the existing construction serve both, as `CreateInputs`, returning the four inputs as a tuple. Each test then calls `BuildReport` itself, so the call under test stays in plain sight. The inputs are built by the same statements as today, so the combined rows feed the service the same values.

Putting the isolated rows into the existing theory is the obvious alternative, but it demands an expected grade for every row. A single finding lands on scores such as 88, 92 and 95, and I don't have a firm basis for the grade at each of them. Guessing would pin a boundary by accident, and making the grade optional would weaken a check that is currently unconditional. The new theory therefore asserts the score only, and the combined theory keeps its grade, customer summary and technical report assertions word for word.

One share I leave out on purpose is the 2.5 for the good drive. Alone it gives 97.5, and the fourth row, where 84.5 is expected as 84, fits both cutting off the fraction and rounding a half to the even number. Those two disagree at 97.5, giving 97 and 98. Which one the service uses still has to be checked, so I won't assert either. Every isolated row I do include has a whole-number deduction, so rounding plays no part.

Hardware errors and thermal trips also stay out, since the worked sums give no cost for either of them. The isolated theory passes 0 for both by name, which makes it clear that they are absent and not forgotten. The critical drive row uses 12% life left with no temperature reading of note, and the 85 °C row has no disk at all, so neither can cover for the other.

The comments need to follow. The note at the top should mention that deductions are also checked alone, and the summary on the combined theory should point to the isolated one, because its worked sums rest on the shares pinned there. If a weight is changed deliberately later, both theories will probably need new numbers, and the isolated row will show which one.

@@ -2,7 +2,8 @@
  * Checks how BuildReport combines battery, disk, thermal and shutdown results into one score out
  * of 100 with a letter grade. It also checks that the customer summary and the technical report
  * both carry that score and grade. Each case starts from 100, and the inline comments give the
- * deductions behind the expected score.
+ * deductions behind the expected score. A second theory applies one kind of finding at a time,
+ * so that two wrong deductions cannot cancel each other out unseen.
  */
 using PrivaVex.Core.Models;
 using PrivaVex.DiskHealth.Models;
@@ -15,6 +16,8 @@
 public sealed class HealthBenchmarkServiceTests
 {
     /// <summary>
+    /// Findings in combination; <see cref="BuildReport_DeductsForASingleFinding"/> pins single
+    /// deductions on their own.
     /// Worked case for the fourth row: 100 − 5 wear − 2.5 disk − 8 BSOD = 84.5, which is expected
     /// as 84. The fifth row gives 100 − 12 − 25 − 6 = 57.
     /// </summary>
@@ -34,6 +37,47 @@
     public void BuildReport_ScoresAndGradesTheAudit(
         double? wear, HealthStatus health, int? diskScore, int? lifespan, double maxC,
         int bsods, int powerCuts, int hardwareErrors, int thermalTrips, int expectedScore, string expectedGrade)
+    {
+        var (battery, disks, thermals, stability) = CreateInputs(
+            wear, health, diskScore, lifespan, maxC, bsods, powerCuts, hardwareErrors, thermalTrips);
+        var report = HealthBenchmarkService.BuildReport(battery, disks, thermals, stability);
+
+        Assert.Equal(expectedScore, report.OverallScore);
+        Assert.Equal(expectedGrade, report.HealthGrade);
+        // The customer summary opens with the score and the grade in upper case, while the
+        // technical report carries the grade as given.
+        Assert.StartsWith($"PC HEALTH SCORE: {expectedScore}/100 [{expectedGrade.ToUpperInvariant()}]", report.CustomerSummary);
+        Assert.Contains($"Score: {expectedScore}/100 | Grade: {expectedGrade}", report.TechnicalReport);
+    }
+
+    /// <summary>One kind of finding on an otherwise clean PC, so a failure names the deduction.</summary>
+    [Theory]
+    // 16% wear costs 5, 40% wear 12.
+    [InlineData(16.0, HealthStatus.Unknown, null, null, 0.0, 0, 0, 95)]
+    [InlineData(40.0, HealthStatus.Unknown, null, null, 0.0, 0, 0, 88)]
+    // A critical drive under 20% life costs 45.
+    [InlineData(null, HealthStatus.Critical, 10, 12, 0.0, 0, 0, 55)]
+    // 85 °C costs 10, 96 °C 25.
+    [InlineData(null, HealthStatus.Unknown, null, null, 85.0, 0, 0, 90)]
+    [InlineData(null, HealthStatus.Unknown, null, null, 96.0, 0, 0, 75)]
+    // One BSOD costs 8, two power cuts 2 x 3.
+    [InlineData(null, HealthStatus.Unknown, null, null, 0.0, 1, 0, 92)]
+    [InlineData(null, HealthStatus.Unknown, null, null, 0.0, 0, 2, 94)]
+    public void BuildReport_DeductsForASingleFinding(
+        double? wear, HealthStatus health, int? diskScore, int? lifespan, double maxC,
+        int bsods, int powerCuts, int expectedScore)
+    {
+        var (battery, disks, thermals, stability) = CreateInputs(
+            wear, health, diskScore, lifespan, maxC, bsods, powerCuts, hardwareErrors: 0, thermalTrips: 0);
+        var report = HealthBenchmarkService.BuildReport(battery, disks, thermals, stability);
+
+        Assert.Equal(expectedScore, report.OverallScore);
+    }
+
+    private static (BatteryBenchmarkResult Battery, IReadOnlyList<DiskInfo> Disks,
+        ThermalBenchmarkResult Thermals, ShutdownInvestigationReport Stability) CreateInputs(
+        double? wear, HealthStatus health, int? diskScore, int? lifespan, double maxC,
+        int bsods, int powerCuts, int hardwareErrors, int thermalTrips)
     {
         // A null wear means no battery at all; otherwise a battery with that wear is present.
         var battery = wear is null
@@ -57,13 +101,6 @@
             PrimaryVerdict = "Verdict",
         };
 
-        var report = HealthBenchmarkService.BuildReport(battery, disks, thermals, stability);
-
-        Assert.Equal(expectedScore, report.OverallScore);
-        Assert.Equal(expectedGrade, report.HealthGrade);
-        // The customer summary opens with the score and the grade in upper case, while the
-        // technical report carries the grade as given.
-        Assert.StartsWith($"PC HEALTH SCORE: {expectedScore}/100 [{expectedGrade.ToUpperInvariant()}]", report.CustomerSummary);
-        Assert.Contains($"Score: {expectedScore}/100 | Grade: {expectedGrade}", report.TechnicalReport);
+        return (battery, disks, thermals, stability);
     }
 }
